When a lookup value holds several items, their names are always joined with a comma and a space, and any item whose name cannot be found is silently dropped. A name that itself contains a comma then looks like two items. A value with a missing item looks complete, or empty if no item has a name. Callers that turn property values into text should be able to choose what goes between the items, and to supply a text, based on the item id, for each unnamed item. Callers that ask for neither must get exactly today's text.

The text for a lookup value is built in ResolveLookupValueText. It walks the items, asks ResolveLookupName for each name, adds the non-blank ones to a list and joins that list with a fixed comma and space. ResolvePropertyValueText is the public way in, and it passes on only the vault, the value and the property descriptions. A caller therefore has no say in how the items become one string.

Two kinds of information get lost here. The first is the boundary between items. Value list names are free text, so nothing stops one from containing a comma. Once such a name is joined with the same characters, whoever reads the text cannot tell where one item ends and the next begins.

The second loss is the item that has no usable name. The loop skips it, and the comment above the loop says so: "Red", null and "Blue" give "Red, Blue". That is a sensible default for a display string, but it makes an incomplete value look complete. If none of the items resolves, the result is null, which is also what a value with nothing in it gives.

Take a multi-select value with the items "Red, dark" and "Blue". Today the text is "Red, dark, Blue", which reads as three items. With a semicolon and a space chosen as the separator, the same value becomes "Red, dark; Blue", and the two items stay apart. Without a choice, the text is still "Red, dark, Blue", character for character.

Now take three items where the middle one has id 17 and no name can be found for it. Today the result is "Red, Blue". If the caller supplies a function that returns "#" followed by the id, the result is "Red, #17, Blue", with the placeholder in the position the item holds in the value. If item 17 is the only item, today's null becomes "#17", so the reader can see that something was set.

I put both choices in one small options class, LookupValueTextOptions, passed as a last, optional parameter of ResolvePropertyValueText. The two settings answer the same question, namely how a list of items is written as text, and two loose optional parameters would make call sites harder to read. The queue service calls ResolvePropertyValueText from inside a lambda with the arguments it has today, so an optional parameter keeps that call compiling, and a null options object leads to the old behaviour.

A different route would be to leave the joining alone and tell callers to write their own resolver. That would mean repeating the whole lookup path outside this helper, including finding the value list id and handling items that cannot be read, just to change a separator. The helper already owns that work, so the choice belongs here. Changing the default separator is no option either, because whatever consumes the text may already depend on it.

For unnamed items I prefer a function over a fixed placeholder string. A fixed "unknown" would show that something is missing but not what, and two missing items would look the same. The lookup still carries the item id at that point, so the function receives it. A caller who wants a constant text can simply ignore the argument.

The replacement is asked for only after ResolveLookupName has returned null or blank, so an item with a real name never reaches it. The result then goes through the same non-blank check as an ordinary name. A function that returns null or spaces for some id therefore leaves that item out, just as happens today, and a caller can mark some items and ignore others without a further setting. A null lookup has no id to pass on, so it continues to be left out.

The caller's function can throw. The opening comment of the file promises that a failed lookup produces a missing value rather than an error, and I want the new path to keep to that. The call is wrapped the way the rest of the helper handles failures: an exception becomes null and the item is dropped. One bad placeholder then does not cost the reader the names that did resolve.

The separator needs a rule for null and empty. Joining with nothing would turn "Red" and "Blue" into "RedBlue", which is worse than the problem I am solving, so both cases fall back to the default. I test for empty and not for whitespace, because a line break or a single space is a legitimate choice. The default lives in one public constant, used both as the initial property value and as the fallback, so the two cannot drift apart.

Some results deliberately stay null even with options present. A lookup property without a description that carries a ValueListId still gives null, as the comment at the top of ResolveLookupValueText states. There the whole value cannot be resolved, and the replacement text concerns single items inside a value that can be. Null and uninitialised values are also turned away before any of this applies. Values of other types do not use the options at all, and I say so in the parameter documentation.

Several comments become incomplete once the choices exist. The opening comment, the class summary, the summary of ResolvePropertyValueText and the remark above the loop all describe commas or skipped items as the only outcome. Each needs to say that this is the default, otherwise the next reader will take the documentation as proof that a placeholder in the text is a bug.

Tests should first pin down the unchanged side: with no options, and with a freshly created options object, "Red", an unnamed item and "Blue" give "Red, Blue", and a value with only unnamed items gives null. After that come the custom separator, null and empty separators falling back, the placeholder keeping its position, a placeholder function that returns blank, and one that throws. A case with a named item and a function that fails the test when called would confirm that names always win. The vault and lookup types probably need fakes for this, and how easily they can be faked still has to be checked.

@@ -4,7 +4,8 @@
  * property descriptions supplies the names and value list ids. Text comes from an optional
  * caller-supplied resolver, or else from the localized value text. Every path that touches the
  * vault catches exceptions and returns null or empty, so a bad value or failed lookup produces a
- * missing value rather than an error.
+ * missing value rather than an error. Lookup items without a usable name are left out of the text,
+ * unless the caller supplies a text for them through LookupValueTextOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,37 @@
 namespace CyviRel.SynenixMetadataBulk.Helpers
 {
     /// <summary>
+    /// Controls how the items of a lookup value are written as one text. With the defaults, item
+    /// names are joined with a comma and a space, and items without a usable name are left out.
+    /// </summary>
+    public sealed class LookupValueTextOptions
+    {
+        /// <summary>
+        /// The separator that is used when no other separator is chosen.
+        /// </summary>
+        public const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Text placed between two items. Choose one that does not occur in the item names if the
+        /// reader of the text has to tell the items apart. A null or empty separator is replaced by
+        /// <see cref="DefaultSeparator"/>, because the names would otherwise run together.
+        /// </summary>
+        public string? Separator { get; set; } = DefaultSeparator;
+
+        /// <summary>
+        /// Supplies the text for an item whose name is blank or cannot be resolved. The argument is
+        /// the item ID. The text takes the position of the item in the value. For example, a
+        /// function that returns "#" and the ID turns "Red", unnamed item 17 and "Blue" into
+        /// "Red, #17, Blue". The item is left out if this is null, or if the function throws or
+        /// returns a null or blank text.
+        /// </summary>
+        public Func<int, string?>? UnresolvedItemText { get; set; }
+    }
+
+    /// <summary>
     /// Helper for the "Current Object Metadata" descriptor: resolves property values to human-readable strings.
-    /// Lookup and multi-select lookup properties resolve their ValueList item names and join them with commas.
+    /// Lookup and multi-select lookup properties resolve their ValueList item names and join them, with commas
+    /// unless <see cref="LookupValueTextOptions"/> says otherwise.
     /// Non-lookup properties use the standard localized value text.
     /// </summary>
     public static class CurrentObjectMetadataHelper
@@ -218,13 +248,21 @@
         }
 
         /// <summary>
-        /// Resolves a property value to text. Lookup values are resolved by display value or item ID and comma-separated;
-        /// other types use the standard localized value text.
-        /// </summary>
+        /// Resolves a property value to text. Lookup values are resolved by display value or item ID and are
+        /// comma-separated by default; other types use the standard localized value text.
+        /// </summary>
+        /// <param name="vault">Vault that is asked for item names the value itself does not provide.</param>
+        /// <param name="pv">Property value to resolve.</param>
+        /// <param name="propertiesById">Property descriptions that supply the value list IDs.</param>
+        /// <param name="lookupTextOptions">
+        /// Separator and replacement text for the items of lookup values. Null means the defaults.
+        /// Values of other types are not affected.
+        /// </param>
         public static string? ResolvePropertyValueText(
             Vault vault,
             PropertyValue pv,
-            IReadOnlyDictionary<int, CyviRel.SynenixMetadataClient.Model.PropertyDescription> propertiesById)
+            IReadOnlyDictionary<int, CyviRel.SynenixMetadataClient.Model.PropertyDescription> propertiesById,
+            LookupValueTextOptions? lookupTextOptions = null)
         {
             // Null, NULL-typed or uninitialised values give null before the data type is looked
             // at.
@@ -238,7 +276,7 @@
             // other data types use the localized text.
             if (dataType == MFDataType.MFDatatypeLookup || dataType == MFDataType.MFDatatypeMultiSelectLookup)
             {
-                return ResolveLookupValueText(vault, pv, propertiesById);
+                return ResolveLookupValueText(vault, pv, propertiesById, lookupTextOptions);
             }
 
             return TryGetLocalizedText(pv);
@@ -280,7 +318,8 @@
         private static string? ResolveLookupValueText(
             Vault vault,
             PropertyValue pv,
-            IReadOnlyDictionary<int, CyviRel.SynenixMetadataClient.Model.PropertyDescription> propertiesById)
+            IReadOnlyDictionary<int, CyviRel.SynenixMetadataClient.Model.PropertyDescription> propertiesById,
+            LookupValueTextOptions? lookupTextOptions)
         {
             // Without a description that carries a ValueListId, a lookup value cannot be resolved,
             // and the result is null rather than any fallback text.
@@ -299,12 +338,18 @@
             }
 
             var names = new List<string>();
-            // Items whose names are blank or cannot be resolved are skipped. For example, items
-            // resolving to "Red", null and "Blue" give "Red, Blue". If no names resolve, the
-            // result is null.
+            // Items whose names are blank or cannot be resolved get the caller's replacement text.
+            // Without such a text they are skipped. For example, items resolving to "Red", null
+            // and "Blue" give "Red, Blue" by default. If no item yields any text, the result is
+            // null.
             foreach (Lookup lookup in lookups)
             {
                 string? name = ResolveLookupName(vault, valueListId, lookup);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = GetUnresolvedItemText(lookup, lookupTextOptions);
+                }
+
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     names.Add(name!);
@@ -316,7 +361,42 @@
                 return null;
             }
 
-            return string.Join(", ", names);
+            return string.Join(GetItemSeparator(lookupTextOptions), names);
+        }
+
+        private static string GetItemSeparator(LookupValueTextOptions? lookupTextOptions)
+        {
+            string? separator = lookupTextOptions?.Separator;
+
+            // Only null and empty fall back to the default. A separator made of whitespace, such
+            // as a line break, is a valid choice.
+            return string.IsNullOrEmpty(separator)
+                ? LookupValueTextOptions.DefaultSeparator
+                : separator!;
+        }
+
+        /// <summary>
+        /// Returns the caller's text for an item without a usable name, or null if there is none.
+        /// </summary>
+        private static string? GetUnresolvedItemText(
+            Lookup? lookup,
+            LookupValueTextOptions? lookupTextOptions)
+        {
+            // A null lookup has no item id that could be handed to the caller's function.
+            if (lookup is null || lookupTextOptions?.UnresolvedItemText is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return lookupTextOptions.UnresolvedItemText(lookup.Item);
+            }
+            catch (Exception)
+            {
+                // A failing function costs only this item, not the names that did resolve.
+                return null;
+            }
         }
 
         private static string? ResolveLookupName(Vault vault, int valueListId, Lookup? lookup)
